The leave balance and duration figures in these business objects are mostly strings that arrive already filled, and nothing relates them to each other. A casual, earned or staff-row balance can contradict its own total and taken count without anyone noticing, and every consumer has to parse the figures itself.

We want the rows to give durations and remaining days as numbers, and one leave object to report which of its taken-leave and staff leave rows state a balance that disagrees with their own figures. Blank or unreadable figures must not count as zero. Existing fields, their values and the serialized shape must stay as they are.

The header comment states the situation plainly: no member computes balances or durations, values such as LeaveBalance or EarnedLeave_Balance arrive already filled, and the types do not check them against each other. The objects are pure carriers. If whatever fills them puts a wrong number in a balance, the wrong number travels on to the screen next to the total and the taken count that contradict it.

The figures needed for a check are already there. In StafftakenLeave, EarnedTotalLeave and EarnedTotalLeaveTaken sit directly above EarnedLeave_Balance, and the casual groups follow the same pattern of allowance, taken and balance. What stands in the way is the type: all of these are strings, so a comparison needs parsing first, and each consumer has to decide alone what a blank or a decimal point means.

Take a taken-leave row with EarnedTotalLeave "15", EarnedTotalLeaveTaken "2.5" and EarnedLeave_Balance "13". Today the row holds three strings and offers nothing else, so the contradiction goes unseen. With the new methods, GetEarnedRemaining gives 12.5, and GetBalanceMismatches on the enclosing LeaveMasterBO returns an entry whose Field is EarnedLeave_Balance, with Stated 13 and Expected 12.5. Had the balance been "12.50", nothing would be returned, because decimals compare by value and not by the text they came from.

The obvious alternative is to change the string properties to decimal. I rule that out. The code in the API layer fills and reads these members, and the existing tests call decimal.Parse on FirstHalfTaken and SecontHalfTakenHalfDay, which only compiles while those are strings. Changing the types would break callers for a benefit that can be had beside them.

The second alternative is computed get-only properties. They look tidy, but these objects are probably serialized in responses, and the usual serializers write out every public readable property. New properties would then appear in the payload without anyone asking for them. Methods are ignored by those serializers, so I use methods throughout, and the shape on the wire does not move. The one type with new properties, LeaveBalanceMismatch, is only ever returned from a method and hangs off no existing object.

Parsing belongs in one place, so a small internal class, LeaveFigure, does it for all rows. ReadDays returns a nullable decimal: a number when the text is one, null otherwise. Null rather than zero matters here. A blank taken count read as zero would make the full allowance look like the expected balance and raise a false mismatch. With null, the subtraction in Remaining yields null as well, and the comparison is skipped.

The number styles deserve care. The default style for decimals permits thousands separators, and under the invariant culture the text "1,5" then reads as 15, which is a terrible answer for one and a half days. I allow only surrounding white space, a leading sign and a decimal point, so "1,5" is unreadable and comes back as null, while " 2.5 " still reads as 2.5. The invariant culture also keeps the result independent of the server's regional settings.

StaffLeaveList needs separate treatment. Its TotalLeave and LeaveBalance are ints while TotalTakenLeave is a string, so half days can appear in the taken count but never in the stated balance. With TotalLeave 12 and TotalTakenLeave "2.5", the remaining figure is 9.5, and an int can only say 9 or 10. Flagging either would accuse a row of something its type cannot avoid. HasBalanceMismatch therefore reports only a gap of a whole day or more: 9 and 10 pass, 8 is reported. The string balances in StafftakenLeave can carry halves, so they are compared exactly.

LeaveDiffrence has a total and a taken count but no balance of its own, so it gains GetRemainingDays and takes no part in the mismatch list. LeaveReport is the reverse: it has a RemaingLeave figure, and the fields beside it offer a duration and a total but no taken count. Subtracting one row's duration from the total would be a guess about what the report means. I only read its figure, and call the method GetStatedRemainingDays so that nobody takes it for a calculation.

Durations get the same reading on ApplyLeaveList, EmployeeLeaveRecord, StaffLeaveList and LeaveReport, through a method with one name, GetDurationDays. I do not derive a duration from FromDate and ToDate. That would need the date format, the half-day session and probably the school calendar, and those are decisions for the code that handles an application, not for a carrier.

Nothing is corrected or clamped. If more leave is taken than allowed, the remaining figure is negative, and a stated balance of "0" against it shows up as a mismatch. Whether the filling code floors balances at zero on purpose still has to be checked. If it does, the caller sees both numbers in the entry and can decide. Hiding an overdraw inside the object would defeat the point.

GetBalanceMismatches must cope with partly filled objects. The API code creates a LeaveMasterBO with only StafftakenLeave set, so the other lists are null in ordinary use. A null list simply contributes nothing, and an object with neither list gives an empty result instead of null. The taken-leave rows carry no staff id, so StaffId in an entry is nullable and is set only for staff leave rows. Entries keep the order of the rows, taken-leave rows first.

Two comments become untrue or misleading. The header can no longer say that no member computes anything, so it now says that the filled values are never overwritten and points to the check. The summary on StaffLeaveList, which says a balance check needs parsing, now names the method that does it and explains the whole-day tolerance. The file also needs System for Math and System.Globalization for the number styles and the culture.

Tests should pin the earned example above with both 13 and "12.50", a blank taken count giving null and no entry, "1,5" giving null, and the staff row with 12 and "2.5" against balances 8, 9 and 10. One more should call GetBalanceMismatches on a fresh LeaveMasterBO and expect an empty list. A check that serializing a row gives the same members as before would guard the reason for choosing methods.

@@ -3,11 +3,15 @@
  * day type, session, address, date range, duration and status. It also bundles many lists: staff
  * ids, leave types, settings, applications, calendar days, rules, taken-leave totals, differences,
  * staff leave rows, reports and staff. ResponseLeaveMasterBO wraps a list of LeaveMasterBO with a
- * code, message and record count. No member computes balances or durations. Values such as
- * LeaveBalance or EarnedLeave_Balance arrive already filled, and the types do not check them
- * against each other.
+ * code, message and record count. Values such as LeaveBalance or EarnedLeave_Balance arrive
+ * already filled and are never overwritten here. Methods on the rows read the string figures as
+ * days and work out what should remain, and LeaveMasterBO.GetBalanceMismatches lists the rows
+ * whose stated balance disagrees with their own total and taken figures. These are methods and
+ * not properties so that the serialized shape of the objects stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -17,6 +21,40 @@
     public class StaffIdList
     {
         public int StaffId { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the leave figures that the rows hold as strings. A blank or unreadable figure gives
+    /// null, never zero, so that a missing value is not mistaken for no leave.
+    /// </summary>
+    internal static class LeaveFigure
+    {
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "1,5" would read as 15 days.
+        /// </summary>
+        private const NumberStyles DayStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ReadDays(string figure)
+        {
+            decimal days;
+            if (decimal.TryParse(figure, DayStyles, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Total less taken, or null when either figure is unreadable. The result is negative when
+        /// more leave is taken than allowed.
+        /// </summary>
+        public static decimal? Remaining(string total, string taken)
+        {
+            return ReadDays(total) - ReadDays(taken);
+        }
     }
 
     /// <summary>
@@ -75,6 +113,56 @@
         public List<LeaveReport> leaveReport { get; set; }
         public List<StaffList1> staffList1 { get; set; }
         public string Stafftype { get; set; }
+
+        /// <summary>
+        /// Lists every balance in StafftakenLeave and StaffLeaveList that disagrees with the total
+        /// and taken figures of its own row. Lists that are not filled and figures that cannot be
+        /// read are skipped. The result is empty, never null, when nothing disagrees.
+        /// </summary>
+        public List<LeaveBalanceMismatch> GetBalanceMismatches()
+        {
+            List<LeaveBalanceMismatch> mismatches = new List<LeaveBalanceMismatch>();
+            if (StafftakenLeave != null)
+            {
+                foreach (StafftakenLeave row in StafftakenLeave)
+                {
+                    AddIfDifferent(mismatches, null, row.LeaveTypeName, "TotalCasualLeaveTaken_First_Balance",
+                        LeaveFigure.ReadDays(row.TotalCasualLeaveTaken_First_Balance), row.GetCasualFirstRemaining());
+                    AddIfDifferent(mismatches, null, row.LeaveTypeName, "TotalCasualLeaveTaken_Second_Balance",
+                        LeaveFigure.ReadDays(row.TotalCasualLeaveTaken_Second_Balance), row.GetCasualSecondRemaining());
+                    AddIfDifferent(mismatches, null, row.LeaveTypeName, "EarnedLeave_Balance",
+                        LeaveFigure.ReadDays(row.EarnedLeave_Balance), row.GetEarnedRemaining());
+                }
+            }
+            if (StaffLeaveList != null)
+            {
+                foreach (StaffLeaveList row in StaffLeaveList)
+                {
+                    if (row.HasBalanceMismatch())
+                    {
+                        AddIfDifferent(mismatches, row.StaffId, row.LeaveTypeName, "LeaveBalance",
+                            row.LeaveBalance, row.GetRemainingDays());
+                    }
+                }
+            }
+            return mismatches;
+        }
+
+        private static void AddIfDifferent(List<LeaveBalanceMismatch> mismatches, int? staffId,
+            string leaveTypeName, string field, decimal? stated, decimal? expected)
+        {
+            if (stated.HasValue && expected.HasValue && stated.Value != expected.Value)
+            {
+                mismatches.Add(new LeaveBalanceMismatch()
+                {
+                    StaffId = staffId,
+                    LeaveTypeName = leaveTypeName,
+                    Field = field,
+                    Stated = stated.Value,
+                    Expected = expected.Value
+                });
+            }
+        }
     }
 
     public class ResponseLeaveMasterBO
@@ -134,6 +222,14 @@
         public string LeaveStatusRemarks { get; set; }
         public string ApprovedDate { get; set; }
         public string LeaveAddress { get; set; }
+
+        /// <summary>
+        /// LeaveDuration as a number of days, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetDurationDays()
+        {
+            return LeaveFigure.ReadDays(LeaveDuration);
+        }
     }
 
     /// <summary>
@@ -177,6 +273,14 @@
         /// two are filled independently.
         /// </summary>
         public string FromDateAfterconvert { get; set; }
+
+        /// <summary>
+        /// LeaveDuration as a number of days, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetDurationDays()
+        {
+            return LeaveFigure.ReadDays(LeaveDuration);
+        }
     }
 
     /// <summary>
@@ -224,6 +328,25 @@
         public string EarnedTotalLeave { get; set; }
         public string EarnedTotalLeaveTaken { get; set; }
         public string EarnedLeave_Balance { get; set; }
+
+        /// <summary>
+        /// The three methods below work out what should remain from the allowance and the taken
+        /// count. They do not look at the balance fields and do not change them.
+        /// </summary>
+        public decimal? GetCasualFirstRemaining()
+        {
+            return LeaveFigure.Remaining(CasualFirstHalf, TotalCasualLeaveTaken_First);
+        }
+
+        public decimal? GetCasualSecondRemaining()
+        {
+            return LeaveFigure.Remaining(CasualSecondHalf, TotalCasualLeaveTaken_Second);
+        }
+
+        public decimal? GetEarnedRemaining()
+        {
+            return LeaveFigure.Remaining(EarnedTotalLeave, EarnedTotalLeaveTaken);
+        }
     }
 
     /// <summary>
@@ -237,11 +360,20 @@
         public string TotalLeave { get; set; }
         public string totalTakenLeave { get; set; }
         public string HowTakenLeave { get; set; }
+
+        /// <summary>
+        /// TotalLeave less totalTakenLeave, or null when either is blank or unreadable.
+        /// </summary>
+        public decimal? GetRemainingDays()
+        {
+            return LeaveFigure.Remaining(TotalLeave, totalTakenLeave);
+        }
     }
 
     /// <summary>
     /// One staff leave row. TotalLeave and LeaveBalance are ints, while TotalTakenLeave and
-    /// LeaveDuration are strings, so a balance check across them needs parsing.
+    /// LeaveDuration are strings. HasBalanceMismatch does the parsing and allows for half days,
+    /// which the int LeaveBalance cannot hold.
     /// </summary>
     public class StaffLeaveList
     {
@@ -272,6 +404,32 @@
         public int BranchId { get; set; }
         public int LeaveTypeId { get; set; }
         public int LeaveBalance { get; set; }
+
+        /// <summary>
+        /// LeaveDuration as a number of days, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetDurationDays()
+        {
+            return LeaveFigure.ReadDays(LeaveDuration);
+        }
+
+        /// <summary>
+        /// TotalLeave less TotalTakenLeave, or null when TotalTakenLeave is blank or unreadable.
+        /// </summary>
+        public decimal? GetRemainingDays()
+        {
+            return TotalLeave - LeaveFigure.ReadDays(TotalTakenLeave);
+        }
+
+        /// <summary>
+        /// True when LeaveBalance is a whole day or more away from the remaining days. A smaller
+        /// gap is only the rounding of a half day.
+        /// </summary>
+        public bool HasBalanceMismatch()
+        {
+            decimal? remaining = GetRemainingDays();
+            return remaining.HasValue && Math.Abs(remaining.Value - LeaveBalance) >= 1m;
+        }
     }
 
     /// <summary>
@@ -295,6 +453,35 @@
         public string LeaveStatusRemarks { get; set; }
         public string FirstHalf { get; set; }
         public string SecondHalf { get; set; }
+
+        /// <summary>
+        /// LeaveDuration as a number of days, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetDurationDays()
+        {
+            return LeaveFigure.ReadDays(LeaveDuration);
+        }
+
+        /// <summary>
+        /// RemaingLeave as the report states it. The row has no taken count to check it against.
+        /// </summary>
+        public decimal? GetStatedRemainingDays()
+        {
+            return LeaveFigure.ReadDays(RemaingLeave);
+        }
+    }
+
+    /// <summary>
+    /// One balance that disagrees with the total and taken figures of its row. Field is the name
+    /// of the balance property; StaffId is null for rows that carry no staff id.
+    /// </summary>
+    public class LeaveBalanceMismatch
+    {
+        public int? StaffId { get; set; }
+        public string LeaveTypeName { get; set; }
+        public string Field { get; set; }
+        public decimal Stated { get; set; }
+        public decimal Expected { get; set; }
     }
 
     /// <summary>
